A cahier loaded as PASRAU silently stops being PASRAU when its version is changed: assigning a different version reloads it as though the flag had never been given. The flag should survive a version change.

Callers also need to be able to ask whether the current cahier was loaded as PASRAU, and to move to another version and PASRAU mode with a single read, being told whether a read took place. Asking for what is already loaded in that mode should read nothing.

Loading without the flag must keep working as it does today, and previously serialized instances must stay readable.

The manager has two ways to read a cahier. LectureXml() builds a DSNCahierTechnique for the current version and reads it, while LectureXml(bool) does the same but sets EstPASRAU on the new object before the XML is read. The order matters, because the flag has to be in place during the reading, so it cannot simply be corrected on the object afterwards.

The trouble sits in the Version setter. When the assigned value differs from _version, it stores the value and calls LectureXml() with no argument, and the comment above the call says as much. That builds a brand new DSNCahierTechnique and never touches its EstPASRAU. Whatever the caller asked for earlier is lost, because the only place it was written is the object that has just been replaced.

Take a manager on version A, loaded with LectureXml(true). Assigning version B today runs LectureXml(), so the cahier for B is read without true ever being set on it. No exception is raised and the lists are filled, so the caller has nothing to warn it. With the new lines, the same assignment finds a remembered value of true and calls LectureXml(true), so the flag is set on the cahier for B before its XML is read.

The manager therefore has to remember how it was last loaded. I could try to read EstPASRAU back from _dsn just before replacing it, but these lines only ever assign that property, and a value held by the manager itself is easier to reason about. I keep it in a nullable bool rather than a plain one, because there are really three situations: loaded with true, loaded with false, and loaded without saying. The setter can then replay exactly the kind of load that was last made.

LectureXml() must keep its meaning. Someone who calls LectureXml(true) and later LectureXml() gets a cahier on which no flag is assigned, and I do not want that call to start inheriting the earlier choice. So the parameterless overload clears the remembered value once the new object exists, and still assigns nothing to EstPASRAU. DSNSelectionRubriques constructs a manager, calls LectureXml() and then uses ListeGroupes and ListesGroupesCardinalites; that sequence goes through the same construction and the same read as before.

Keeping the flag covers a change of version alone, but not a change of both at once. Today a caller going from A without the flag to B with it either assigns Version and then calls LectureXml(true), which reads the cahier for B twice, or creates another manager. I add ChangerVersion, which takes the version and the flag together, stores the version directly in _version and makes one call to LectureXml(bool). Going through the Version property there would bring back the double read.

ChangerVersion skips the read only when something is loaded, the version is the same and the remembered flag equals the requested one. After LectureXml(true) on A, ChangerVersion(A, true) returns false and reads nothing, whereas ChangerVersion(A, false) reads once and returns true. After a plain LectureXml() the remembered value is null, which equals neither true nor false, so the first ChangerVersion(A, false) does read. That costs one extra read, and I prefer it to assuming that an unstated flag means the same as an explicit false.

The check on _dsn matters for a manager that has been constructed but never loaded. Its remembered value is null as well, so the comparison alone would already lead to a read, but stating the condition makes it plain that an empty manager is never considered up to date. Assigning a different Version on such a manager still goes to LectureXml(), since there is no earlier choice to replay.

EstPASRAU on the manager is a read-only bool that answers true only when the last load asked for it. I do not give it a setter. A setter would have to trigger a reload to be honest, because the flag only counts before reading, and ChangerVersion already offers that in a form where the cost is visible.

The class is marked Serializable, so a new instance field deserves some care. Data saved before the field existed has no value for it, and the formatter may refuse such data unless the field is declared optional. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. An older instance then comes back with null: EstPASRAU answers false even if its cahier had been loaded with the flag, and a version change loads without it, as happens today. ChangerVersion is safe in that case, because null never matches and it reads again.

Failures deserve a word too. In both overloads the remembered value is written after the new DSNCahierTechnique has been constructed, so if that construction throws, the old cahier and its mode still agree. If the XML reading itself throws, _dsn already points to the new object and the mode describes it. A later ChangerVersion with the same arguments would then skip the read, so the way to force another attempt remains LectureXml(bool), and I say so in the method's comment.

Tests should pin down the replay first: load with true, change the version, and check that EstPASRAU is still true and that the cahier content matches a fresh manager on the new version loaded with true. They should also check that LectureXml() after LectureXml(true) brings EstPASRAU back to false, and that a version change from there stays without the flag. For ChangerVersion, the return values on an unloaded manager, on identical arguments and on a change of flag alone are the interesting ones, and when it returns false the ListeBases reference should be the same as before the call.

@@ -1,15 +1,18 @@
 /*
  * Holds one loaded DSN cahier technique for a VersionDSN_Cahier and exposes its rubriques, tables
  * and group cardinalities. The version is required at construction, but nothing is read until
- * LectureXml is called or the Version setter receives a different value. Until then the list
- * properties return null and the static helpers must not be called. The bool overload marks the
- * cahier as PASRAU before its XML is read.
+ * LectureXml or ChangerVersion is called, or the Version setter receives a different value. Until
+ * then the list properties return null and the static helpers must not be called. The bool overload
+ * of LectureXml marks the cahier as PASRAU before its XML is read. That choice is remembered, so
+ * that a later change of Version reloads in the same mode; LectureXml without argument forgets it.
+ * ChangerVersion changes the version and the PASRAU mode together with a single read.
  */
 using System;
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.VueCahierTechnique.DSN;
 using AlteTra.CalculsDADSU.Main.DSN;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace AlteTra.CalculsDADSU.Main
 {
@@ -26,6 +29,15 @@
         /// </summary>
         private AlteTra.CalculsDADSU.Main.DSN.DSNBase _dsn;
 
+        /// <summary>
+        /// PASRAU flag given to the last load; null when nothing is loaded yet or when the last
+        /// load was made without the flag.
+        /// </summary>
+        // Optional so that instances serialized before this field existed can still be read; they
+        // come back with null.
+        [OptionalField]
+        private bool? _dsnPASRAU;
+
         #endregion
         #region Constructeurs
         public CahierTechniqueDSNManager(VersionDSN_Cahier version)
@@ -110,6 +122,18 @@
         }
         #endregion
         #region Propriétés
+        /// <summary>
+        /// True only when the last load asked for a PASRAU cahier. Read-only, because the flag
+        /// counts only before the XML is read: use LectureXml(bool) or ChangerVersion to change it.
+        /// </summary>
+        public bool EstPASRAU
+        {
+            get
+            {
+                return _dsnPASRAU.GetValueOrDefault();
+            }
+        }
+
         public VersionDSN_Cahier Version
         {
             get
@@ -121,9 +145,16 @@
                 if (_version != value)
                 {
                     _version = value;
-                    // Reloads only on an actual change, and does so through the overload that
-                    // takes no PASRAU flag.
-                    LectureXml();
+                    // Reloads only on an actual change, and through the same overload as the last
+                    // load, so that a PASRAU cahier stays PASRAU.
+                    if (_dsnPASRAU.HasValue)
+                    {
+                        LectureXml(_dsnPASRAU.Value);
+                    }
+                    else
+                    {
+                        LectureXml();
+                    }
                 }
             }
         }
@@ -131,11 +162,34 @@
 
         #region Méthodes Publiques
 
+
+        /// <summary>
+        /// Changes the version and the PASRAU mode together, reading the XML only once. Nothing is
+        /// read when the cahier is already loaded for this version with this flag; call
+        /// LectureXml(bool) to force a new read.
+        /// </summary>
+        /// <returns>True if the cahier was read, false if it was already the requested one.</returns>
+        public bool ChangerVersion(VersionDSN_Cahier version, bool dsnPASRAU)
+        {
+            // A null _dsnPASRAU equals neither true nor false, so a cahier loaded without the flag
+            // is read again.
+            if (_dsn != null && _version == version && _dsnPASRAU == dsnPASRAU)
+            {
+                return false;
+            }
+
+            // The field is set directly: the Version setter would trigger a read of its own.
+            _version = version;
+            LectureXml(dsnPASRAU);
+            return true;
+        }
 
         public void LectureXml()
         {
             // Affectation de la dsn
             _dsn = new DSNCahierTechnique(Version);
+            // No flag given: any earlier PASRAU choice is forgotten.
+            _dsnPASRAU = null;
             _dsn.LectureXMLs(null, MessageDADSU_Cahier.Aucun);
 
         }
@@ -147,6 +201,7 @@
             // EstPASRAU is set before LectureXMLs so the flag is already in place while the XML is
             // read.
             _dsn.EstPASRAU = dsnPASRAU;
+            _dsnPASRAU = dsnPASRAU;
             _dsn.LectureXMLs(null, MessageDADSU_Cahier.Aucun);
 
         }
